Building `PluginConfig` writes the config file to disk far more often than it needs to. While automatic saving is on, BepInEx rewrites the whole file for each setting that is bound and each value that the migration changes, and the constructor then saves once more at the end. That is a lot of disk work during game startup, and it grows with every new setting. Loading the configuration should write the file just once, with the same final contents as today. Settings changed later must still save as they do now, even if loading fails partway.

The cost sits in how the constructor interacts with `ConfigFile`. In BepInEx, `SaveOnConfigSet` is on by default, and while it is on, `Bind` ends by calling `Save`, which serialises every entry and rewrites the file. Assigning a new `Value` to an entry does the same. The constructor makes one `Bind` call after another, starting with `MaxHealth`, so it produces a series of full rewrites in which each one replaces the last.

None of the intermediate files has any use. `ClearUnusedEntries` finishes the job by emptying the orphaned entries and calling `cfg.Save()` unconditionally, and that last write contains every bound setting the earlier ones did. The total work is also worse than linear in the number of settings, because each additional `Bind` adds a write, and each write covers all the entries bound so far plus the orphaned ones. This is startup code and not per-frame code, but it is synchronous file I/O, so it is the part of this class most worth reducing.

The fix is to switch `SaveOnConfigSet` off while the constructor works, restore it afterwards and save once. Moving or grouping the `Bind` calls would not help, since the save belongs to each call. Removing only the final `cfg.Save()` would be wrong as well: clearing the orphaned dictionary does not trigger a save, so unused keys would stay on disk until something else caused a write.

Restoring the flag has to be reliable. If the constructor threw with the flag still off and the same `ConfigFile` stayed in use, later changes to settings would silently stop being saved. A `try`/`finally` around the whole constructor would give that guarantee, but it would indent every binding by another level for no benefit to the reader. The binding code also cannot simply move into a helper method, because the get-only properties must be assigned in the constructor. A small private `IDisposable`, held in a `using` declaration, gives the same guarantee in one line. The file already uses nullable reference annotations, which need C# 8, and `using` declarations arrived in that same version.

I create this object directly after `GetStoredValue`, which only reads, so it covers the first `Bind` and everything after it. Its `Dispose` puts back the previous value of `SaveOnConfigSet` instead of assuming `true`, so a caller that had switched automatic saving off gets its own setting back. The flag is restored before `Save` runs. If the write itself fails, the exception still reaches the caller as it does today, but the flag is already correct.

The single save belongs in `Dispose` and no longer in `ClearUnusedEntries`. That method reads a non-public property through reflection without a null check, so it can throw if the property is missing. Today the file already holds the bound settings by that point, because each `Bind` saved them. If the only save stayed behind that reflection call, the same failure would lose all of them. With the save in `Dispose`, the bound settings still reach the disk and the exception still propagates.

Take a file where `SaveOnConfigSet` is on and the migration has work to do. Suppose `LegacyMaxHealth` goes from 0 to 10, `MaxHealth` receives a different `migratedValue`, and `ConfigVersion` goes from 0 to 1. Under the present lines those three assignments cause three writes, and `ClearUnusedEntries` adds a fourth, on top of one write per `Bind`. Under the new lines none of the assignments writes anything, and `Dispose` writes the file once with all three values in it. For a file that is already migrated, the writes per `Bind` plus the final one also shrink to a single write.

The migration's own order stays as it is. `ConfigVersion` is still assigned last, so an exception earlier in `MigrateOldValues` leaves the old version in memory, and `Dispose` stores that old version. The comment there needs to distinguish setting the value from writing the file, since the two no longer happen together. The overview at the top of the file and the comment before the last two steps need the same correction.

One corner does behave differently. If a caller passes a `ConfigFile` with `SaveOnConfigSet` already off and the constructor throws, nothing is written today, whereas `Dispose` will now write the entries bound so far. On the successful path such a caller already gets a write from the unconditional `cfg.Save()`. I accept this, because a conditional save would need extra state to serve a combination that is probably never used here.

A test should construct `PluginConfig` over a temporary file that contains an unknown key and a `MaxHealth` of 25. It should check that the unknown key is gone from disk, that the bound settings are present, and that `SaveOnConfigSet` has its earlier value, once starting from `true` and once from `false`. It should then change a setting with the flag on and confirm that the file follows. `ConfigFile` offers no simple write counter, so the number of writes is best checked by observing the file system, for example with a `FileSystemWatcher`.

@@ -2,10 +2,11 @@
  * Binds every drone setting to a BepInEx config file, with ranges on numbers and hex strings for
  * colors, then updates old files once and drops keys that nothing binds. The constructor does all
  * the work in a fixed order. It reads the raw stored MaxHealth text before binding anything, binds
- * each section, runs the one-time migration with that raw text, and finally clears and saves the
- * file's leftover entries. Colors are kept as strings: BindColor tidies their stored form at
- * binding time, and ReadColor turns an entry into a Unity Color, falling back to the entry's
- * default when the text doesn't parse.
+ * each section, runs the one-time migration with that raw text, and finally clears the file's
+ * leftover entries. Automatic saving is off from the first Bind on, and the file is written once
+ * when the constructor is left, instead of once per setting. Colors are kept as strings: BindColor
+ * tidies their stored form at binding time, and ReadColor turns an entry into a Unity Color,
+ * falling back to the entry's default when the text doesn't parse.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,11 @@
             // range, so the value as written can't be seen afterwards. The result is null when the
             // file has no such key, as on a first run.
             var storedMaxHealth = GetStoredValue(cfg, new ConfigDefinition("Drone", "MaxHealth"));
+            // With SaveOnConfigSet on, every Bind and every changed Value below would rewrite the
+            // whole file. The hold lasts until the constructor is left, normally or by an
+            // exception, and then writes the file once.
+            using var saveHold = new SaveHold(cfg);
+
             // The range is enforced on the bound value: a stored 25 becomes 20 and a stored 0
             // becomes 1.
             MaxHealth = cfg.Bind(
@@ -382,7 +388,8 @@
             // Both steps run after every Bind. The migration needs MaxHealth and the Internal
             // entries to be bound. Clearing orphaned entries any earlier would throw away the
             // stored text for keys not yet bound, so those settings would come back as their
-            // defaults.
+            // defaults. Neither step writes the file; that happens right after them, when saveHold
+            // is disposed.
             MigrateOldValues(storedMaxHealth);
             ClearUnusedEntries(cfg);
         }
@@ -447,8 +454,9 @@
                 Plugin.Logger.LogInfo($"Updated the old default MaxHealth {MaxHealth.Value} to the new default {migratedValue}.");
                 MaxHealth.Value = migratedValue;
             }
-            // Written last, after both values are set, so the file is marked as migrated only once
-            // the whole update has run.
+            // Set last, after both values, so an exception further up leaves the old version in
+            // place and the file isn't marked as migrated. All three values reach the disk
+            // together, in the single write at the end of the constructor.
             ConfigVersion.Value = ConfigMigrations.CurrentVersion;
         }
 
@@ -486,11 +494,32 @@
             // Uses the same non-public property that GetStoredValue reads, but without its null
             // checks or try/catch.
             var orphanedEntries = (Dictionary<ConfigDefinition, string>)orphanedEntriesProperty.GetValue(cfg);
+            // Once the orphaned entries are cleared, the next save writes only the bound entries.
+            // The unused keys then disappear from the file on disk, and any values set by the
+            // migration or BindColor are kept. The constructor's SaveHold does that save.
             orphanedEntries.Clear();
-            // Once the orphaned entries are cleared, Save writes only the bound entries. The
-            // unused keys disappear from the file on disk, and any values set by the migration or
-            // BindColor are kept.
-            cfg.Save();
+        }
+
+        /// <summary>
+        /// Switches a config file's automatic saving off until it is disposed, then restores the
+        /// previous setting and writes the file once.
+        /// </summary>
+        sealed class SaveHold : IDisposable {
+            readonly ConfigFile cfg;
+            readonly bool       previousSaveOnConfigSet;
+
+            internal SaveHold(ConfigFile cfg) {
+                this.cfg = cfg;
+                previousSaveOnConfigSet = cfg.SaveOnConfigSet;
+                cfg.SaveOnConfigSet = false;
+            }
+
+            public void Dispose() {
+                // Restored before saving, so a failed write can't leave automatic saving off for
+                // settings that are changed later.
+                cfg.SaveOnConfigSet = previousSaveOnConfigSet;
+                cfg.Save();
+            }
         }
     }
 }
